When a configuration is transferred to or from a device, the device reports its MCL version and, on extraction, the ID and version of the bank being read. The wrapper receives these values and drops them, so a caller cannot show or record which configuration it dealt with. Make them readable after a transfer as `LastMclVersion`, `LastBankId` and `LastBankVersion` on the wrapper. Each should be an empty string when the device did not successfully report it, and must never carry over from an earlier call. Transfer signatures and return codes stay as they are.

The information asked for already reaches this class. `Vdew_details_response` is invoked with a result, a `bankID` and a `bankVersion`, and `Vdew_mclVersion_response` with a result and a `version`. The first thing each does is store the result, in `mVdewDetailsResult` or `mVdewResult`, and then it moves on to the `mSemaphore` check. The strings are never stored, so they vanish when the handler returns. That is the whole cause: the device answers, and the answer is reduced to success or failure.

The need is a practical one. Someone who extracts a configuration gets a file and an integer. Which bank version the file came from is exactly what they would want to put next to it in a log or a dialog, and today they would have to open another session to ask the device again, although this one has just been told.

I keep the three values in private fields and expose each through a read-only property. The obvious alternative is more `ref` parameters on `SendToDevice` and `ExtractFromDevice`, in the manner of `reportProgress`, but that breaks every existing call and probably the interface these methods implement. A second callback would also work, yet the values are small, arrive once per transfer and are mostly of interest when the transfer is over, so reading them afterwards is simpler. Callers that hold only the interface type will not see the properties; whether to extend it is a separate decision that I leave alone here.

The values are recorded only when the result is `cCS103.eResult.Success`. On any other result I have no reason to trust the strings, and a version shown beside a failed query would mislead. The same reasoning makes me turn a null string into `String.Empty`: the caller then has one way to recognise "not reported" and need not test for two. The fields also start as `String.Empty`, so a wrapper that has not transferred anything yet behaves the same way.

Stale values are the main trap. If one extraction reports a bank and the next fails before the device answers, the old ID would still sit there and look like the outcome of the second call. So both public methods clear all three fields as their first action after declaring `retVal`, ahead of the `mConnectionParameters` check. Clearing after that check would be enough for transfers that really start, but a call that ends with -1 would then leave the previous device's data readable, and I want the properties to describe the latest call whatever became of it.

Take a details response with `Success`, bank ID "B1" and bank version "1.4". Under the present lines `mVdewDetailsResult` becomes `Success` and both strings are lost. Under the new lines `mVdewDetailsResult` becomes `Success` just the same, `LastBankId` reads "B1" and `LastBankVersion` reads "1.4". If the same strings come with a result other than `Success`, the stored result is again what it is today, and both properties stay empty because the public method has cleared them beforehand.

The version handler follows the same pattern. A response of `Success` with "2.0" sets `mVdewResult` as now and makes `LastMclVersion` read "2.0"; a `Success` with a null version gives an empty string. The two directions differ in one respect that callers should know: sending does not ask for bank details, so after `SendToDevice` only the MCL version can be filled. I state that in the property comments, since otherwise an empty bank ID after a successful send looks like a defect.

Order inside the handlers matters. The response probably arrives on a different thread from the one waiting in the transfer, so the strings have to be in place before `mSemaphore` is released. I put the assignments directly after the result is stored and before the semaphore check, which means that once the waiting side continues, it finds the result and the strings together. The assignments also stay within the existing `try`, so the handlers' behaviour towards the code that calls them is unchanged. A response that comes in after its wait has expired could still fill a property late; that is no different from how the stored results behave, and I see no cause to treat the strings more strictly.

Nothing else has to move. The result fields receive the same values at the same point, so the return codes computed from them are not affected, and the `ref` strings are only read, never written back. The clearing lives in one small private method, so that the two transfer directions cannot drift apart if another reported value joins these three.

A test should pin down four things: all three properties are empty on a new wrapper; a successful extraction exposes the strings the device supplied; a failed details response leaves the bank properties empty while the MCL version remains if its own query succeeded; and a successful extraction followed by a call without connection parameters returns -1 and leaves all three empty. The last case is the one that would catch the clearing being moved below the guard.

@@ -38,6 +38,49 @@
         /// </summary>
         Action<int> mReportProgressCallback = null;
 
+        // Values reported by the device during the latest public transfer call.
+        private String mLastMclVersion = String.Empty;
+        private String mLastBankId = String.Empty;
+        private String mLastBankVersion = String.Empty;
+
+        /// <summary>
+        /// MCL version the device reported during the latest SendToDevice or ExtractFromDevice
+        /// call; String.Empty when it was not reported successfully.
+        /// </summary>
+        public String LastMclVersion
+        {
+            get { return mLastMclVersion; }
+        }
+
+        /// <summary>
+        /// ID of the bank read by the latest ExtractFromDevice call; String.Empty when it was not
+        /// reported successfully, and after SendToDevice, which asks for no bank details.
+        /// </summary>
+        public String LastBankId
+        {
+            get { return mLastBankId; }
+        }
+
+        /// <summary>
+        /// Version of the bank read by the latest ExtractFromDevice call; empty in the same cases
+        /// as LastBankId.
+        /// </summary>
+        public String LastBankVersion
+        {
+            get { return mLastBankVersion; }
+        }
+
+        /// <summary>
+        /// Called first by both public transfer methods, so values from an earlier call cannot
+        /// pass for this call's, even when the call ends before the device is contacted.
+        /// </summary>
+        private void ClearReportedVersions()
+        {
+            mLastMclVersion = String.Empty;
+            mLastBankId = String.Empty;
+            mLastBankVersion = String.Empty;
+        }
+
         /// <summary>
         /// Returns -1 when no connection parameters are set, before any callback is stored, because
         /// every request in the private transfer reads mConnectionParameters.DeviceAddress.
@@ -45,6 +88,8 @@
         public int SendToDevice(String fileName, Boolean switchActiveBank, ref Action<int> reportProgress)
         {
             int retVal = CommonsLib.HelperClasses.cConstants.FAILURE;
+
+            ClearReportedVersions();
 
             if(mConnectionParameters == null)
             {
@@ -66,6 +111,8 @@
         public int ExtractFromDevice(String fileName, Boolean fromActiveBank, ref Action<int> reportProgress)
         {
             int retVal = CommonsLib.HelperClasses.cConstants.FAILURE;
+
+            ClearReportedVersions();
 
             if(mConnectionParameters == null)
             {
@@ -297,6 +344,13 @@
             {
                 mVdewDetailsResult = result;
 
+                // Stored before the release, so the waiting step finds them together with the result.
+                if (result == cCS103.eResult.Success)
+                {
+                    mLastBankId = bankID ?? String.Empty;
+                    mLastBankVersion = bankVersion ?? String.Empty;
+                }
+
                 if (mSemaphore != null)
                 {
                     mSemaphore.Release();
@@ -313,6 +367,13 @@
             try
             {
                 mVdewResult = result;
+
+                // Stored before the release, like the bank details.
+                if (result == cCS103.eResult.Success)
+                {
+                    mLastMclVersion = version ?? String.Empty;
+                }
+
                 if (mSemaphore != null)
                 {
                     mSemaphore.Release();
